Every component has a display name and a console node name, but nothing says which display name belongs to which console name. The two cannot be derived from each other: some display names are abbreviated or worded differently, and some console names break the usual pattern. Code that holds one name at run time has to keep its own pairing to reach the other.

Make it possible to get either name from the other for all components. A name that belongs to no component should be rejected with an argument error. The existing constants must keep their names and values.

The class keeps two families of string constants, one for display names and one for console node names. The only link between them is the member name: BDSQL holds the display name and ConsolaBDSQL holds the console name. That link exists in source code and nowhere else. Once a program holds the value "BaseDatos SQL" in a variable, the member name is gone, and nothing here leads from that value to the console name.

The need is real because components carry their display name as a value. TipoOrdenarDatos and TipoUnirDatos, for instance, hand the display name constant to their base constructor. Code that later works with such a component generically probably has only that string, and to find the matching console node it has to spell out the correspondence itself. Each such place can fall out of step when a component is added.

The tempting shortcut is to compute the console name by dropping the spaces and putting Consola in front. It does not survive the values. "BaseDatos SQL" would give "ConsolaBaseDatosSQL", while the constant says "ConsolaBDSQL". "Buscar Dup. Tabla" would give "ConsolaBuscarDup.Tabla", a name with a full stop in it that no member name would ever produce. Starting from the member name is no safer: BDModificar would give ConsolaBDModificar, but the value is "ConsolaBDModificacion", and the BDSeleccionar console value ends in Select.

Another way out would be to regularise the odd values so that the rule holds. I reject that. Node names may be matched as plain strings elsewhere, and the existing comments deliberately record the irregularities. Changing them would alter what existing code receives just to make a rule tidy. An explicit pairing costs one row per component and leaves every constant exactly as it is.

So I add one private table, consolaPorComponente, whose rows are written with the constants and never with literals. If a constant's value is ever changed, its row follows when the program is rebuilt. The rows also show the pairing at a glance, which makes a mismatch easy to spot by eye: the two members on a row differ only by the Consola prefix. Two public methods read it. ObtenerConsola goes from display name to console name, and ObtenerComponente goes the other way.

For the forward direction a dictionary lookup is the natural fit. For the reverse I walk the same table and compare values, instead of keeping a second dictionary. With 22 rows the walk costs next to nothing, and a single table means the two directions cannot disagree. A switch over the constants would also work, but it would need the whole list twice, once per direction, and that is the kind of duplication I want to remove.

Take "BaseDatos SQL". Today a caller holding it has no call to make here. With the table, ObtenerConsola returns "ConsolaBDSQL". In the other direction, "ConsolaBDModificacion" passed to ObtenerComponente returns the value of BDModificar, although the string does not follow the member name. "ConsolaBDSelect" likewise leads to the value of BDSeleccionar. These irregular names are the whole reason for having a table.

Unknown names need a decision. Returning null would let a misspelt name travel on and fail later, somewhere less obvious, so both methods throw an ArgumentException that includes the name received. Passing null to ObtenerConsola makes the dictionary throw ArgumentNullException, which is itself an ArgumentException. In ObtenerComponente null matches no row and ends at the same ArgumentException as any other unknown name. Matching is exact, including case and spaces, because these are identifiers and not user input.

The constants stay compile-time constants, so they can still be used wherever the language demands one, and the existing uses in the component types compile and receive the same strings as before. The table is the class's first static field, so it is built at run time, when the lookups need it. The initialiser throws if two rows share a display name. That would surface on first use as a failed type initialisation, a loud failure that suits a programming mistake. Nothing comparable guards against a repeated console name, so that case belongs in a test.

Some comments have to move with the code. The one on ConsolaBDModificar says that code has to use the constant, which is no longer the only route, so it should mention the lookup as well. The opening comment should say that the two names are now paired. The console section needs a reminder that a new name also requires a row, since the compiler will not notice an omission. The abbreviated display name also deserves a word on why its console name cannot be worked out from it.

A test should go over every display name, convert it to a console name and back, and expect the starting value; that also exposes a duplicated console name. It should pin the irregular pairs by their literal values, particularly "ConsolaBDModificacion" and "ConsolaBDSelect", because a round trip alone would not notice two swapped rows. To catch a forgotten row, it can read the public constants by reflection and check that each one is accepted by one of the two methods. Finally, an unknown string should raise ArgumentException in both directions.

@@ -2,8 +2,12 @@
  * Holds two names per component as compile-time constants: a display name with spaces between
  * words, and a console node name. The member names line up with those of the other component
  * constant classes, so the same key gives a component's display name, description and
- * configuration file.
+ * configuration file. The two names of a component are also paired, so that either one can be
+ * looked up from the other at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace InterfazGrafico.LibreriaConstantes
 {
     /// <summary>
@@ -52,7 +56,8 @@
         public const string UnirDatos = "Unir Datos";
 
         /// <summary>
-        /// This display name is abbreviated, unlike the others, which spell out every word.
+        /// This display name is abbreviated, unlike the others, which spell out every word. Its
+        /// console node name cannot be worked out from it; ObtenerConsola gives it.
         /// </summary>
         public const string BuscarDuplicadosConTabla = "Buscar Dup. Tabla";
 
@@ -63,6 +68,7 @@
         public const string BDSQL = "BaseDatos SQL";
 
         //Nombres nodos Consolas
+        //Each name added here also needs its row in consolaPorComponente
         public const string ConsolaLeerDatos = "ConsolaLeerDatos";
         /// <summary>
         /// Console node names mostly equal Consola plus the member name; for example,
@@ -88,7 +94,8 @@
         public const string ConsolaBuscarDuplicadosConTabla = "ConsolaBuscarDuplicadosConTabla";
         /// <summary>
         /// The value breaks that pattern, ConsolaBDModificacion rather than ConsolaBDModificar, so
-        /// code has to use this constant and cannot build the string from the member name.
+        /// code has to use this constant or ObtenerConsola and cannot build the string from the
+        /// member name.
         /// </summary>
         public const string ConsolaBDModificar = "ConsolaBDModificacion";
         /// <summary>
@@ -96,5 +103,58 @@
         /// </summary>
         public const string ConsolaBDSeleccionar = "ConsolaBDSelect";
         public const string ConsolaBDSQL = "ConsolaBDSQL";
+
+        //Console node name of each component, by display name
+        private static readonly Dictionary<string, string> consolaPorComponente = new Dictionary<string, string>
+        {
+            { LeerDatos, ConsolaLeerDatos },
+            { ActualizarDatos, ConsolaActualizarDatos },
+            { AnalizarDatos, ConsolaAnalizarDatos },
+            { AdaptarEstructura, ConsolaAdaptarEstructura },
+            { BuscarDuplicados, ConsolaBuscarDuplicados },
+            { ComponerDatos, ConsolaComponerDatos },
+            { CrearEstadisticas, ConsolaCrearEstadisticas },
+            { EjecutarAplicacion, ConsolaEjecutarAplicacion },
+            { EscribirDatos, ConsolaEscribirDatos },
+            { EscribirDatosXML, ConsolaEscribirDatosXML },
+            { EstandarizarDuplicados, ConsolaEstandarizarDuplicados },
+            { LeerDatosXML, ConsolaLeerDatosXML },
+            { OrdenarDatos, ConsolaOrdenarDatos },
+            { SeleccionarDatos, ConsolaSeleccionarDatos },
+            { SeleccionarDuplicados, ConsolaSeleccionarDuplicados },
+            { TransformarDatos, ConsolaTransformarDatos },
+            { TransformarCondicional, ConsolaTransformarCondicional },
+            { UnirDatos, ConsolaUnirDatos },
+            { BuscarDuplicadosConTabla, ConsolaBuscarDuplicadosConTabla },
+            { BDModificar, ConsolaBDModificar },
+            { BDSeleccionar, ConsolaBDSeleccionar },
+            { BDSQL, ConsolaBDSQL }
+        };
+
+        /// <summary>
+        /// Gives the console node name of the component with this display name. Throws
+        /// ArgumentException if no component has it.
+        /// </summary>
+        public static string ObtenerConsola(string nombreComponente)
+        {
+            string nombreConsola;
+            if (!consolaPorComponente.TryGetValue(nombreComponente, out nombreConsola))
+                throw new ArgumentException("Componente desconocido: " + nombreComponente, "nombreComponente");
+            return nombreConsola;
+        }
+
+        /// <summary>
+        /// Gives the display name of the component with this console node name. Throws
+        /// ArgumentException if no component has it.
+        /// </summary>
+        public static string ObtenerComponente(string nombreConsola)
+        {
+            foreach (KeyValuePair<string, string> par in consolaPorComponente)
+            {
+                if (par.Value == nombreConsola)
+                    return par.Key;
+            }
+            throw new ArgumentException("Consola desconocida: " + nombreConsola, "nombreConsola");
+        }
     }
 }
